In a legacy DataGrid, a row that the user selects is highlighted everywhere except in our colour column. Its cells keep the fixed fore and back colours they were given, so the highlight has a hole in it, and a grid made mostly of these columns hardly shows which rows are selected.

Let a column opt in to showing the selection: cells of a selected row should then use the selection colours of the column's table style, and all other cells should keep their own colours. It must be off by default, so existing grids look the same. Switching it at run time should repaint the column.

The column paints from two stored colours, _backColor and _foreColor, and nothing else. Each Paint overload builds a SolidBrush from each of them and hands both to the seven-argument base Paint. The overload that receives backBrush and foreBrush from the grid drops them on purpose, and its comment says so. Those brushes are the usual way a DataGrid tells a column that a row is selected, so the selection is lost at exactly that point. The overloads without brushes never consult the selection at all.

Take a column with red text on yellow, in a table style whose SelectionBackColor is navy and SelectionForeColor is white. If row 3 is selected, the present lines still create a yellow and a red brush for it, the same pair that row 4 gets. With the option on, row 3 is painted white on navy and row 4 stays red on yellow. With the option off, both rows stay red on yellow, as they are today.

This has to be opt-in. The header comment describes fixed colours as the purpose of the class, and some grids probably use the column as a status marker whose colour should survive selection. So I add a boolean property, ShowSelection, backed by a field that starts as false. The constructors need no new parameter, and code that builds the column today compiles and paints as before.

The tempting shortcut is to pass the caller's backBrush and foreBrush through when the option is on. I decide against it for two reasons. First, those brushes also carry the grid's ordinary row colours, so passing them on without a selection test would wipe out the column's own colours on every unselected row. I would need the test anyway. Second, two of the three overloads receive no brushes, so they would need another source of colours, and the same cell could then look different depending on which overload is called. Reading both colours from the table style gives one rule for all three.

For the test itself I ask the grid: DataGridTableStyle.DataGrid.IsSelected(rowNum). The row number is already an argument of every overload, so nothing has to be tracked in the column. The table style is also the right owner for the colours, because a column like this one has to sit in an explicit table style to be used, and such a style carries its own SelectionBackColor and SelectionForeColor. A grid whose author sets selection colours only on the DataGrid itself, and not on the style, would see the style's values in this column. As far as I know the grid does the same for its other columns under an explicit style, so the highlight should match along the row.

A column can exist before it is added to a style, and a style before it is attached to a grid. In both states there is no selection to ask about, so the test returns false and the column's own colours apply. The flag is checked first, which means a column that has not opted in never touches the table style or the grid while painting. That keeps the default path as close as possible to what runs today.

The choice of colour goes into two small helpers, BackBrushFor and ForeBrushFor, which share the selection test. Each still returns a new SolidBrush, so the overloads keep their shape, and only the source of each local brush changes. Alignment is untouched: the four-argument overload still passes false, and the other two still pass alignToRight. How long the brushes live is a separate matter, and I leave it as it is.

The property setter calls Invalidate, which the base column style provides, so that cells already on screen take the new look when the option is switched at run time. On a column without a table style that call should have nothing to do, so setting the property while building the grid is safe. When the user selects or deselects a row, the grid probably invalidates the whole row itself, since its other columns depend on that too; this is worth confirming by hand. Two comments also need to change: the header's claim that every cell has fixed colours, and the note in the last overload that the column's own colours always win.

A test should paint into a bitmap through a small subclass or a hosted grid and compare background pixels. It should pin four cases: option off with a selected row gives the column's colour, option on with a selected row gives the style's selection colour, option on with an unselected row gives the column's colour, and option on without an attached grid also gives the column's colour without throwing. Running the selected case through each of the three overloads guards against one of them drifting from the others.

@@ -1,7 +1,8 @@
 /*
- * Text box column for the legacy DataGrid that draws every cell in its own fixed fore and back
+ * Text box column for the legacy DataGrid that draws its cells in its own fixed fore and back
  * colours and never opens an editor. All three Paint overloads end in the seven-argument base
- * Paint with brushes made from the stored colours, so brushes passed in by the grid are not used.
+ * Paint with brushes made by the column, so brushes passed in by the grid are not used.
+ * With ShowSelection on, selected rows take the selection colours of the table style instead.
  * The empty Edit override keeps cells out of edit mode.
  */
 using System.Drawing;
@@ -16,6 +17,7 @@
         /// </summary>
         private Color _backColor = Color.White;
         private Color _foreColor = Color.Black;
+        private bool _showSelection = false;
         /// <summary>
         /// Caller-owned value that nothing in this class reads.
         /// </summary>
@@ -35,13 +37,49 @@
             // default colour.
             this.TextBox.BackColor = backColor;
         }
+
+        /// <summary>
+        /// When true, cells of a selected row are drawn in the selection colours of the table
+        /// style instead of the column's own colours. Off by default.
+        /// </summary>
+        public bool ShowSelection
+        {
+            get { return _showSelection; }
+            set
+            {
+                _showSelection = value;
+                this.Invalidate();
+            }
+        }
+
+        // A column that is not attached to a grid yet has no selection to show.
+        private bool PaintsSelected(int rowNum)
+        {
+            return _showSelection
+                && this.DataGridTableStyle != null
+                && this.DataGridTableStyle.DataGrid != null
+                && this.DataGridTableStyle.DataGrid.IsSelected(rowNum);
+        }
+
+        private Brush BackBrushFor(int rowNum)
+        {
+            return new SolidBrush(PaintsSelected(rowNum)
+                ? this.DataGridTableStyle.SelectionBackColor : _backColor);
+        }
+
+        private Brush ForeBrushFor(int rowNum)
+        {
+            return new SolidBrush(PaintsSelected(rowNum)
+                ? this.DataGridTableStyle.SelectionForeColor : _foreColor);
+        }
+
         protected override void Paint(System.Drawing.Graphics g,
                                       System.Drawing.Rectangle bounds,
                                       System.Windows.Forms.CurrencyManager source,
                                       int rowNum)
         {
-            Brush backcolor = new SolidBrush(_backColor);
-            Brush forecolor = new SolidBrush(_foreColor);
+            Brush backcolor = BackBrushFor(rowNum);
+            Brush forecolor = ForeBrushFor(rowNum);
             // This overload always paints left-aligned, passing false for alignToRight.
             base.Paint(g, bounds, source, rowNum, backcolor, forecolor, false);
         }
@@ -50,8 +88,8 @@
                                       System.Windows.Forms.CurrencyManager source,
                                       int rowNum, bool alignToRight)
         {
-            Brush backcolor = new SolidBrush(_backColor);
-            Brush forecolor = new SolidBrush(_foreColor);
+            Brush backcolor = BackBrushFor(rowNum);
+            Brush forecolor = ForeBrushFor(rowNum);
             base.Paint(g, bounds, source, rowNum, backcolor, forecolor, alignToRight);
         }
         protected override void Paint(System.Drawing.Graphics g,
@@ -62,10 +100,10 @@
                                       System.Drawing.Brush foreBrush,
                                       bool alignToRight)
         {
-            Brush backcolor = new SolidBrush(_backColor);
-            Brush forecolor = new SolidBrush(_foreColor);
+            Brush backcolor = BackBrushFor(rowNum);
+            Brush forecolor = ForeBrushFor(rowNum);
             // The caller's backBrush and foreBrush are ignored in favour of the column's own
-            // colours.
+            // colours, or of the table style's selection colours when ShowSelection applies.
             base.Paint(g, bounds, source, rowNum, backcolor, forecolor, alignToRight);
         }
         /// <summary>
